There are two ways to copy a game today, and each fixes two choices at once. The AI copy drops both robots but also ignores change tracking. The general copy treats change tracking as ordinary state, but its robot fields point at the very robots playing the original game. Code that wants a faithful copy to inspect or step forward, with no link to the live robots, has no suitable choice. Please offer a third kind of copy: robots left empty, everything else handled as in the general copy. Both existing copies must keep behaving exactly as they do now.

The class builds its cloners once, in static fields, and each public method passes the game to one of them. The cloner behind CloneForAi ignores ChangeDetector and AttackDone and marks whiteRobot and blackRobot with NullField. The one behind Clone starts from the same Setup call and marks the two robot fields with ShareField. So two independent questions, what happens to the robots and what happens to change tracking, are answered together, and only two of the possible combinations can be had.

The combination I miss is robots nulled with change tracking left alone. Clone is described as the general-use variant, yet its result holds the same robot objects as the source game. Anyone who advances such a copy probably risks having a live robot react to a game it is not really playing. CloneForAi avoids that, but at the price of ignoring the two change-tracking types, which makes it a poor basis for examining what a step in the copy changed.

Take a game whose whiteRobot is some robot R and whose blackRobot is null. Under the present lines, Clone gives a copy whose whiteRobot is R itself, and CloneForAi gives a copy whose whiteRobot is null but which was made with ChangeDetector and AttackDone ignored. With the new method, the copy has whiteRobot null and blackRobot null, and neither of those two types is on the ignore list that its cloner adds to Setup. With a robot on both sides the picture is the same, only now both fields go from a robot to null in the copy, while the source game should keep both of its robots.

I considered simply clearing the robots on the result of Clone. That would put a step after cloning that the cloner already knows how to express, and it relies on the two fields being writable from here, which I would have to check. I also considered a boolean parameter on Clone, but a bare true or false at a call site says little about robots, and the class already names its variants by method. A third configured cloner with its own method, CloneWithoutRobots, follows that shape and leaves the existing signatures untouched.

With a third cloner, the pair of NullField calls for the robots would appear twice. I prefer to hold them in one small helper, NullRobots, which takes a cloner and returns it the way Setup does. The AI cloner then wraps its chain in that helper. The order of its registrations stays the same: Setup first, then the two ignored types, then whiteRobot, then blackRobot. That matters to me because I do not want to depend on whether DeepCloner cares about order.

Each cloner still gets its own new DeepCloner, so nulling the robots in one configuration should not leak into another, provided DeepCloner keeps its registrations per instance, as the two existing fields already assume. Building the new one in a static field also matches the others: the configuration cost is paid once, and the helper, being a method, can be used by the initializers wherever it sits in the class.

Existing callers are unaffected. Game clones itself through GameCloner.Clone and takes its simulation copy through GameCloner.CloneForAi, and both calls compile and reach cloners with the same registrations as before. The comments do need attention, since they speak of two instances, one AI variant and one general variant, and of both cloners being configured before either method runs. All of that becomes wrong with three, so the wording has to move along with the code.

A test should set robots on both sides and check three things: the new copy has null in both fields, the source game still holds its own robots, and Clone still returns a copy holding the identical robot objects. It should also pin the difference from the AI copy, by comparing how a ChangeDetector reachable from the game is treated: the new copy should match Clone there, not CloneForAi.

@@ -1,25 +1,26 @@
 /*
- * Holds two DeepCloner instances, each built once in a static field from the same Setup chain.
+ * Holds three DeepCloner instances, each built once in a static field from the same Setup chain.
  * They differ only in the whiteRobot and blackRobot fields of Game and in whether ChangeDetector
- * and AttackDone are ignored. CloneForAi and Clone each hand the game to one of them.
+ * and AttackDone are ignored. CloneForAi, Clone and CloneWithoutRobots each hand the game to one
+ * of them.
  */
 namespace CallersBane.Gameplay;
 
-// Deep clones of game state: one variant for AI simulations (robots nulled, change tracking ignored)
-// and one for general use (robots shared with the original).
+// Deep clones of game state: one variant for AI simulations (robots nulled, change tracking ignored),
+// one for general use (robots shared with the original) and one detached from the robots
+// (robots nulled, change tracking handled as in general use).
 //
 // USE: GameCloner.Clone(game);
+//      GameCloner.CloneWithoutRobots(game);
 public static class GameCloner
 {
     /// <summary>
     /// Adds ChangeDetector and AttackDone to the ignore list on top of Setup, and marks both robot
     /// fields with NullField.
     /// </summary>
-    private static readonly DeepCloner aiCloner = Setup(new DeepCloner())
+    private static readonly DeepCloner aiCloner = NullRobots(Setup(new DeepCloner())
         .AddIgnore(typeof(ChangeDetector))
-        .AddIgnore(typeof(AttackDone))
-        .NullField(typeof(Game), "whiteRobot")
-        .NullField(typeof(Game), "blackRobot");
+        .AddIgnore(typeof(AttackDone)));
 
     /// <summary>
     /// Marks the robot fields with ShareField instead, and leaves ChangeDetector and AttackDone
@@ -28,6 +29,21 @@
     private static readonly DeepCloner cloner = Setup(new DeepCloner())
         .ShareField(typeof(Game), "whiteRobot")
         .ShareField(typeof(Game), "blackRobot");
+
+    /// <summary>
+    /// Marks the robot fields with NullField like aiCloner, but leaves ChangeDetector and AttackDone
+    /// unregistered like cloner.
+    /// </summary>
+    private static readonly DeepCloner robotlessCloner = NullRobots(Setup(new DeepCloner()));
+
+    /// <summary>
+    /// Marks both robot fields of Game with NullField and returns the same cloner it was given.
+    /// </summary>
+    private static DeepCloner NullRobots(DeepCloner c)
+    {
+        return c.NullField(typeof(Game), "whiteRobot")
+            .NullField(typeof(Game), "blackRobot");
+    }
 
     /// <summary>
     /// Returns the same cloner it was given, so the chained calls in each field initializer keep
@@ -62,10 +78,16 @@
     }
 
     /// <summary>
-    /// The static initializers finish before either method first runs, so both cloners are fully
-    /// configured by then.
+    /// The static initializers finish before any of the clone methods first runs, so all three
+    /// cloners are fully configured by then.
     /// </summary>
     public static Game CloneForAi(Game game) => aiCloner.DeepClone(game);
 
     public static Game Clone(Game game) => cloner.DeepClone(game);
+
+    /// <summary>
+    /// Like Clone, except that whiteRobot and blackRobot are null in the copy, so it holds no
+    /// reference to the robots of the original through those fields.
+    /// </summary>
+    public static Game CloneWithoutRobots(Game game) => robotlessCloner.DeepClone(game);
 }
